Neither the Escape key nor the Android back button does anything anywhere in the game. On the main menu, a player who is in stage select, options, the delete prompt, credits, the character screens or upgrades has to find that screen's on-screen close button. During a stage, back neither pauses nor steps out of the pause screens. Back should close whatever is on top, exactly as its close button would, and return to the screen beneath it, including the screen a character menu was opened from. During play it should pause and then step back out of the pause panels. It must leave the win, save and game-over prompts alone.

Today `Update` only refreshes the stage text and runs the one-shot scene-1 setup steps. It never reads input, so Escape and the Android back button, which Unity reports as `KeyCode.Escape`, have no effect. Every screen in this class opens and closes only through button handlers. On a phone that is awkward: the system back gesture is the usual way out of a menu, and a running stage cannot even be paused with it.

The close handlers already do the right thing for each screen. `StageSelectReturnMenu`, `OptionsReturnMenu`, `DeletePanelBack`, `CloseCredits`, `CharactersReturnMenu`, `CharacterSelectionClose` and `UpgradesReturnMenu` each restore the previous canvas. `OptionsReturnMenu` also saves the options. So the back key should not hide canvases itself. It should pick the right close handler and call it, so that saving, the character-choice bookkeeping and the rest stay in one place.

The difficulty is knowing which handler is right. The header comment warns that the Canvas fields are filled lazily by the opening handlers, so a close handler must not run unless its opener ran first. `CloseCredits`, for example, uses `Canvas3` exactly as `Credits` left it. I could infer the open screen by looking up children by name and checking `activeSelf`. That repeats the name lookups, and it cannot tell that a character menu opened from stage select should go back to stage select rather than to the main canvas. It also cannot tell whether a canvas that is active was opened through this class at all.

So in scene 0 I record the screens explicitly. A private enum names the seven closable screens, and a `Stack` of them sits next to `CharacterMenuChoice`. Each opening handler pushes its screen after it has cached its canvases, and each close handler removes it. A screen on the stack therefore guarantees that its opener ran, and its close handler is safe to call. The order comes for free. After `StageSelect`, then `CharactersMenu(2)`, then `CharacterSelection`, the stack holds StageSelect, Characters and CharacterSelection. Three back presses run `CharacterSelectionClose`, then `CharactersReturnMenu`, which shows `Canvas2` because `CharacterMenuChoice` is 2, and then `StageSelectReturnMenu`. The player ends on the main canvas. Today the same three presses change nothing.

Pushing goes through a small helper that skips the push when that screen is already on top. `Credits` sits on `Canvas3`, and a second tap could otherwise record the screen twice. Closing goes through another helper. It does nothing if the screen is not recorded, and otherwise pops down to and including it. That handles the case where a parent screen is closed by its button while a child it contains is still recorded: the child went away with its parent, so its entry should go too. It also makes the call in `UpgradesReturnMenu` harmless in a stage, because `UpgradesInGame` never records anything. I still place that call only in the scene-0 branch so it reads as belonging there. `Stack` needs `System.Collections.Generic`, which becomes a new import.

`DeleteSaveConfirm` wipes the prefs and reloads scene 0. Before that, I clear the stack. A new menu object probably replaces this one on reload, but if it does not, stale entries would point at closed screens.

Outside scene 0 I take a different approach. The pause panels are serialized fields, not name lookups, so their `activeSelf` is the truth and nothing needs recording. `PauseGame`, `QuitGame`, `CancelQuitGame` and `ResumeGame` keep working exactly as they do. The back key checks from the top down. If `pauseGamePanelUpgrades` is active, it runs `UpgradesReturnMenu`; if `pauseGamePanel2` is active, `CancelQuitGame`; if `pauseGamePanel` is active, `ResumeGame`. Otherwise it runs `PauseGame`. For example, at speed x4 with nothing open, Escape runs `PauseGame`, which sets timeScale to 0. A second Escape runs `ResumeGame`, which calls `TimeScaleReset`, so the speed text reads "Speed: x1". That is the same result as pressing Resume, and I keep it deliberately rather than preserving 4x, because the back key should not behave differently from the button.

The win panel, the save prompt and the game-over panel ask the player for an explicit choice. Pausing behind them would leave timeScale at 0 under a prompt, so the back key returns without doing anything while `WinPanel`, `WinSavePanel` or `GameStat.Instance.gameOverPanel` is active. `WonGame2` and `GameOver2` already use these fields without checks, so I read them the same way. Other overlays shown by other scripts, such as the endless next-wave panel, are not known here. Back will probably pause over them, which at worst means one more press to resume.

On the main canvas itself, with nothing recorded, the back key does nothing. Quitting from a stray press would be worse than doing nothing, and Exit already exists on the options canvas. Similarly, the stage intro that `ChapterController` probably shows inside stage select is not tracked. Back there simply closes stage select as its button would.

`Update` keeps running while timeScale is 0 and `GetKeyDown` does not depend on it, so back works on the pause screen. I only react when `Instance == this`. If two SceneControl objects are ever alive at once, only the most recently started one handles the press, and one press cannot close two screens or run a stage branch on an object whose panels are unassigned.

The handler is a public method, so other scripts reaching this class through `Instance` can trigger the same behaviour, for example from a custom on-screen back arrow. Its scene test mirrors the one in `UpgradesReturnMenu`: build index 0 means the menu, anything else means a stage.

The comments need small updates. The file header gains a sentence about the back key. The close-handler comments stay true, because they still rely on their openers having run, and the stack now guarantees that for back presses. The `DeleteSaveConfirm` comment gains a line about forgetting the recorded screens.

A test should pin down several things. The back order through stage select, characters opened from stage select, and the party panel should end on `Canvas1`. Options then delete prompt should need two presses, and the second should save options. A press with only the main canvas open should change nothing. In a stage, back with the win panel active should leave timeScale and the panels untouched. Back while the quit confirmation is open should show `pauseGamePanel` again without resuming. Double-tapping Credits followed by one back press should leave Options on top.

@@ -5,8 +5,10 @@
  * ChapterController. Picking a stage takes two steps: LoadSceneWorld1 or LoadSceneWorldEndless1
  * records the choice, then LoadSceneConfirm loads scene 1. The Canvas fields are cached by the
  * handler that opens each menu, so the matching close handler must run after it. Each return to
- * scene 0 also sets Time.timeScale back to 1, since pausing leaves it at 0.
+ * scene 0 also sets Time.timeScale back to 1, since pausing leaves it at 0. The Escape key (the
+ * Android back button) runs the close handler of whatever is on top, or pauses a running stage.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,24 @@
 	/// Records which canvas CharactersMenu hid (1 or 2), so CharactersReturnMenu can show it again.
 	/// </summary>
 	private int CharacterMenuChoice;
+	/// <summary>
+	/// Scene 0 screens that the back key can close.
+	/// </summary>
+	private enum MenuScreen {
+		StageSelect,
+		Options,
+		DeleteConfirm,
+		Credits,
+		Characters,
+		CharacterSelection,
+		Upgrades
+	}
+	/// <summary>
+	/// Screens opened through the handlers below and not closed yet, newest on top. A screen is
+	/// only recorded after its opener cached its canvases, so its close handler is safe to call.
+	/// Empty while only Canvas1 is shown.
+	/// </summary>
+	private Stack<MenuScreen> openScreens = new Stack<MenuScreen> ();
 
 	private GameObject GameMasterP;
 	private GameObject[] enemyobjs;
@@ -68,6 +88,12 @@
 	}
 	
 	void Update () {
+		// Escape also reports the Android back button. Only Instance reacts, so a second
+		// SceneControl cannot close the same screen twice in one frame.
+		if (Instance == this && Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
+
 		// Refreshed every frame: survival shows the endless wave, and other modes show the stage
 		// number from MasterScript.
 		if (SceneNumberTxt != null) {
@@ -97,6 +123,83 @@
 				CheckEndless2 = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes what is on top, as its close button would. In scene 0 this follows openScreens; in
+	/// other scenes it steps back through the pause panels, or pauses when none is open.
+	/// </summary>
+	public void BackPressed() {
+		if (SceneManager.GetActiveScene ().buildIndex == 0) {
+			BackPressedMenu ();
+		} else {
+			BackPressedInGame ();
+		}
+	}
+
+	private void BackPressedMenu() {
+		// On the main canvas itself nothing happens; quitting stays on the Exit button.
+		if (openScreens.Count == 0) {
+			return;
+		}
+		switch (openScreens.Peek ()) {
+		case MenuScreen.StageSelect:
+			StageSelectReturnMenu ();
+			break;
+		case MenuScreen.Options:
+			OptionsReturnMenu ();
+			break;
+		case MenuScreen.DeleteConfirm:
+			DeletePanelBack ();
+			break;
+		case MenuScreen.Credits:
+			CloseCredits ();
+			break;
+		case MenuScreen.Characters:
+			CharactersReturnMenu ();
+			break;
+		case MenuScreen.CharacterSelection:
+			CharacterSelectionClose ();
+			break;
+		case MenuScreen.Upgrades:
+			UpgradesReturnMenu ();
+			break;
+		}
+	}
+
+	private void BackPressedInGame() {
+		// The win, save and game over panels need an explicit choice, so the back key leaves them
+		// alone instead of pausing behind them.
+		if (WinPanel.activeSelf || WinSavePanel.activeSelf || GameStat.Instance.gameOverPanel.activeSelf) {
+			return;
+		}
+		if (pauseGamePanelUpgrades.activeSelf) {
+			UpgradesReturnMenu ();
+		} else if (pauseGamePanel2.activeSelf) {
+			CancelQuitGame ();
+		} else if (pauseGamePanel.activeSelf) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	private void OpenScreen(MenuScreen screen) {
+		// A second tap on an opener that is already on top records the screen only once.
+		if (openScreens.Count == 0 || openScreens.Peek () != screen) {
+			openScreens.Push (screen);
+		}
+	}
+
+	private void CloseScreen(MenuScreen screen) {
+		// Closing a screen also forgets anything recorded above it, since those sit inside it.
+		if (!openScreens.Contains (screen)) {
+			return;
+		}
+		MenuScreen closed;
+		do {
+			closed = openScreens.Pop ();
+		} while (closed != screen);
 	}
 
 	public void SaveGame() {
@@ -357,12 +460,14 @@
 		// opens.
 		StageLock.Instance.LockStages ();
 		CheckStageLock.Instance.CheckLock ();
+		OpenScreen (MenuScreen.StageSelect);
 	}
 
 	public void StageSelectReturnMenu() {
 		// Uses the canvases cached by StageSelect, so it must run after it.
 		Canvas1.gameObject.SetActive (true);
 		Canvas2.gameObject.SetActive (false);
+		CloseScreen (MenuScreen.StageSelect);
 	}
 
 	// Options
@@ -371,6 +476,7 @@
 		Canvas3 = gameObject.transform.Find ("Canvas3").gameObject;
 		Canvas1.gameObject.SetActive (false);
 		Canvas3.gameObject.SetActive (true);
+		OpenScreen (MenuScreen.Options);
 
 		// Both toggles sit under a child named Panel of Canvas3.
 		Toggle AutoSaveTick = Canvas3.gameObject.transform.Find ("Panel").gameObject.transform.Find ("AutosaveToggle").gameObject.GetComponent<Toggle>();
@@ -403,6 +509,7 @@
 		Canvas3.gameObject.SetActive (false);
 		// Options are saved through StageLock when leaving the options screen, not on each toggle.
 		StageLock.Instance.SaveOptions ();
+		CloseScreen (MenuScreen.Options);
 	}
 
 	public void OptionsAutosave() {
@@ -430,21 +537,25 @@
 	public void DeleteSavePanel() {
 		Canvas3 = gameObject.transform.Find ("Canvas3").gameObject;
 		Canvas3.transform.Find ("PanelConfirm").gameObject.SetActive (true);
+		OpenScreen (MenuScreen.DeleteConfirm);
 	}
 
 	public void DeleteSaveConfirm() {
 		// Deletes the save file and first-run key, then DeleteAll wipes every PlayerPrefs key,
 		// including unlocks and options, before scene 0 reloads. Canvas3 must already be cached by
-		// an earlier Canvas3 handler.
+		// an earlier Canvas3 handler. The recorded screens are forgotten, since the reload closes
+		// them all.
 		DeleteSaveGame ();
 		PlayerPrefs.DeleteAll ();
 		Canvas3.transform.Find ("PanelConfirm").gameObject.SetActive (false);
+		openScreens.Clear ();
 		SceneManager.LoadScene (0);
 	}
 
 	public void DeletePanelBack() {
 		Canvas3 = gameObject.transform.Find ("Canvas3").gameObject;
 		Canvas3.transform.Find ("PanelConfirm").gameObject.SetActive (false);
+		CloseScreen (MenuScreen.DeleteConfirm);
 	}
 
 
@@ -469,10 +580,12 @@
 		CanvasChara.gameObject.SetActive (true);
 		Canvas4.gameObject.SetActive (true);
 		PlayerState.Instance.UpdateAllyInstance ();
+		OpenScreen (MenuScreen.Characters);
 	}
 	public void CharactersReturnMenu () {
 		Canvas4.gameObject.SetActive (false);
 		CanvasChara.gameObject.SetActive (false);
+		CloseScreen (MenuScreen.Characters);
 		// Shows the canvas CharactersMenu hid; unknown choices fall back to Canvas1.
 		switch (CharacterMenuChoice) {
 		case 1:
@@ -489,9 +602,11 @@
 	public void CharacterSelection() {
 		Canvas4 = gameObject.transform.Find ("Canvas4").gameObject;
 		Canvas4.gameObject.transform.Find ("SelectionPanel").gameObject.SetActive (true);
+		OpenScreen (MenuScreen.CharacterSelection);
 	}
 	public void CharacterSelectionClose() {
 		Canvas4.gameObject.transform.Find ("SelectionPanel").gameObject.SetActive (false);
+		CloseScreen (MenuScreen.CharacterSelection);
 	}
 
 
@@ -501,6 +616,7 @@
 		Canvas5 = gameObject.transform.Find ("Canvas5").gameObject;
 		Canvas1.gameObject.SetActive (false);
 		Canvas5.gameObject.SetActive (true);
+		OpenScreen (MenuScreen.Upgrades);
 		Upgrades.Instance.AssignTexts ();
 	}
 	public void UpgradesReturnMenu() {
@@ -508,6 +624,7 @@
 		// panel that UpgradesInGame replaced.
 		if (SceneManager.GetActiveScene ().buildIndex == 0) {
 			Canvas5.gameObject.SetActive (false);
+			CloseScreen (MenuScreen.Upgrades);
 			Canvas1.gameObject.SetActive (true);
 		} else {
 			pauseGamePanelUpgrades.SetActive (false);
@@ -520,10 +637,12 @@
 	public void Credits() {
 		Canvas3 = gameObject.transform.Find ("Canvas3").gameObject;
 		Canvas3.transform.Find ("ScrollText").gameObject.SetActive (true);
+		OpenScreen (MenuScreen.Credits);
 	}
 	public void CloseCredits() {
 		// Needs Canvas3 cached by Credits or another Canvas3 handler.
 		Canvas3.transform.Find ("ScrollText").gameObject.SetActive (false);
+		CloseScreen (MenuScreen.Credits);
 	}
 	// Facebook
 	public void Facebook() {
